Every dialogue speaker blinks at the same fixed rhythm: a single blink after a random wait of 5 to 10 seconds, with both numbers written into the code. A nervous or sleepy speaker cannot be told apart from a calm one without touching the script. Let designers set the shortest and longest wait per speaker in the inspector, and how likely a blink is to be a quick double one. Waits that are too short for a double blink to finish, or a longest wait below the shortest, should be corrected in the inspector. Existing scenes must keep blinking exactly as they do now.

The blink rhythm today is two literals written twice. Start rolls secondsBetweenBlink with UnityEngine.Random.Range(5f, 10f) so that separate speakers do not blink in step, and Update rolls it again with the same pair each time a blink fires. Nothing on the component lets a scene author reach those numbers, so every speaker waits somewhere between 5 and 10 seconds. BlinkEyes is equally fixed: the overlay fades in over 0.07 s, holds for 0.03 s, fades out over 0.18 s, and that is the end of it.

The need is about character. Blinking is one of the few things a still portrait does by itself, so its frequency says something about who is speaking. The class already keeps its images as serialized fields, so the natural home for these settings is the same inspector. I add a shortest wait, a longest wait and a chance for a double blink, and have both rolls read the two waits so they cannot drift apart.

The alternative is to pass the rhythm in from code, for instance as extra arguments on Swap next to the closed-eyes sprite. That would tie the rhythm to the character and not to the speaker object, which is attractive, but Swap is abstract and both SpeakerL and SpeakerR override it, so its signature would have to change in each of them and wherever it is called. Serialized fields need none of that. The price is that a speaker keeps its rhythm when another character takes its place, which I accept for a small option.

Defaults matter most here. The waits start at 5 and 10 and the chance at 0, and Unity keeps a field's initial value when a saved scene has no entry for it, so existing speakers get the same range as before. With the chance at 0, BlinkEyes short-circuits before it asks for a random value, so it does not even take an extra number from the shared random generator. The single blink itself keeps its 0.07, 0.03 and 0.18 s steps.

Take a concrete speaker meant to look nervous, with waits of 2 and 4 and a chance of 1. Under the present lines it has no way to ask for that: the roll gives, say, 6.2, and one blink of about 0.28 s follows. Under the new lines the roll falls between 2 and 4, and every blink is followed by a second: 0.28 s, a gap of 0.08 s, then 0.28 s again, so about 0.64 s in all. I compare with less-or-equal because UnityEngine.Random.value can return exactly 1, and a chance of 1 should mean always.

Free numbers in an inspector invite bad ones. Update sets m_timer back to zero when a blink starts, not when it ends, so a wait shorter than the blink itself would start a new fade on the overlay while the previous one is still running. A floor of 1 second leaves room for the whole 0.64 s double blink. OnValidate applies it: a shortest wait of 0.2 becomes 1, and a shortest of 12 with a longest of 10 lifts the longest to 12. I prefer correcting the stored value over clamping silently at the roll, because the designer then sees the number that is really used.

OnValidate only runs in the editor, so code that writes these private fields some other way at run time would bypass it. Nothing should be doing that, since the fields are new, and a reversed pair would still roll a value between the two numbers anyway. I leave the rolls plain for that reason.

The double blink brings one new hazard, which is time. The second closing starts about 0.36 s after the first, and much can happen in between. The speaker may be hidden, and m_isDialogueActive goes false at the start of Hide. The closed-eyes sprite may have been taken away, which m_canCharacterBlink reflects. A transition may be running, and those probably tween the same overlay toward transparent. So the second blink checks all three just before it starts, m_isInAnimation included, and is simply dropped if any of them speaks against it. Losing half of a double blink is invisible; eyes closing on a fading portrait are not.

To play the same motion twice without copying it, I move the fades into their own method with a flag that says whether to go again. The second call passes false, so the chain always stops at two. BlinkEyes keeps only the decision. The comment that states 5 and 10 as the range would become false, so it now points at the two limits.

A test should pin the defaults first: with untouched fields, waits stay within 5 and 10 and a blink closes the eyes once. Then, with a chance of 1, the overlay should reach full alpha twice per blink, and only once if Hide is called between the two. The corrections for 0.2 and for 12 against 10 deserve a case each.

@@ -67,10 +67,27 @@
 
         /// <summary>
         /// Seconds since the last blink, compared against secondsBetweenBlink, which is re-rolled
-        /// between 5 and 10 after every blink.
+        /// between the two limits below after every blink.
         /// </summary>
         private float m_timer;
         private float secondsBetweenBlink = 6f;
+        /// <summary>
+        /// Shortest and longest wait in seconds before the next blink. OnValidate keeps the
+        /// shortest at LOWEST_BLINK_WAIT or more, so that a double blink can finish in time.
+        /// </summary>
+        [SerializeField]
+        private float m_minSecondsBetweenBlink = 5f;
+        [SerializeField]
+        private float m_maxSecondsBetweenBlink = 10f;
+        private const float LOWEST_BLINK_WAIT = 1f;
+        /// <summary>
+        /// Chance that a blink is followed by a second one after DOUBLE_BLINK_GAP seconds; 0 means
+        /// never and 1 means always.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_doubleBlinkChance = 0f;
+        private const float DOUBLE_BLINK_GAP = 0.08f;
         /// <summary>
         /// Set true only when Show's portrait fade completes and false at the start of Hide; it
         /// gates the blink timer in Update.
@@ -96,7 +113,7 @@
         {
             // The first blink interval is randomised so that separate speakers do not blink in
             // step.
-            secondsBetweenBlink = UnityEngine.Random.Range(5f, 10f);
+            secondsBetweenBlink = UnityEngine.Random.Range(m_minSecondsBetweenBlink, m_maxSecondsBetweenBlink);
             // Every element starts fully transparent, so the first Show or SetActive fades in from
             // alpha 0.
             m_portraitImg.color = new Color(1f, 1f, 1f, 0f);     
@@ -114,6 +131,16 @@
             m_textWithShadow.SetShaderParamsToShowText();
         }
 
+        /// <summary>
+        /// Corrects blink limits typed in the inspector: the shortest wait never goes below the
+        /// floor, and the longest never below the shortest.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_minSecondsBetweenBlink = Mathf.Max(m_minSecondsBetweenBlink, LOWEST_BLINK_WAIT);
+            m_maxSecondsBetweenBlink = Mathf.Max(m_maxSecondsBetweenBlink, m_minSecondsBetweenBlink);
+        }
+
         private void Update()
         {
             // The timer only advances while dialogue is active. For example, with an interval of
@@ -122,7 +149,7 @@
             // sprite.
             if (m_isDialogueActive && m_timer > secondsBetweenBlink)
             {
-                secondsBetweenBlink = UnityEngine.Random.Range(5f, 10f);
+                secondsBetweenBlink = UnityEngine.Random.Range(m_minSecondsBetweenBlink, m_maxSecondsBetweenBlink);
                 m_timer = 0f;
                 BlinkEyes();
             }
@@ -407,18 +434,34 @@
         public abstract void Swap(string characterName, float speedRegulation, Sprite characterSprite, Sprite characterClosedEyes, UIExtensions.UIAnimComplete callback = null);
 
         /// <summary>
-        /// One blink: the overlay fades in over 0.07 s, holds for 0.03 s through a sequence
-        /// interval, and fades out over 0.18 s, about 0.28 s in all.
+        /// Blinks once, or twice when the roll against m_doubleBlinkChance succeeds.
         /// </summary>
         private void BlinkEyes() {
             if (m_canCharacterBlink) {
-                m_portraitEyesClosedImg.DOFade(1f, 0.07f).OnComplete(() => {
-                    DOTween.Sequence().AppendInterval(0.03f).AppendCallback(()=> {
-                    m_portraitEyesClosedImg.DOFade(0f, 0.18f);
-                    });
-                    }
-                );
-            }
+                CloseAndOpenEyes(m_doubleBlinkChance > 0f && UnityEngine.Random.value <= m_doubleBlinkChance);
+            }
+        }
+
+        /// <summary>
+        /// One blink: the overlay fades in over 0.07 s, holds for 0.03 s through a sequence
+        /// interval, and fades out over 0.18 s, about 0.28 s in all. With blinkAgain a second one
+        /// follows, unless the speaker is hidden, animated or unable to blink by then.
+        /// </summary>
+        private void CloseAndOpenEyes(bool blinkAgain) {
+            m_portraitEyesClosedImg.DOFade(1f, 0.07f).OnComplete(() => {
+                DOTween.Sequence().AppendInterval(0.03f).AppendCallback(() => {
+                    var opening = m_portraitEyesClosedImg.DOFade(0f, 0.18f);
+                    if (blinkAgain) {
+                        opening.OnComplete(() => {
+                            DOTween.Sequence().AppendInterval(DOUBLE_BLINK_GAP).AppendCallback(() => {
+                                if (m_isDialogueActive && m_canCharacterBlink && !m_isInAnimation) {
+                                    CloseAndOpenEyes(false);
+                                }
+                            });
+                        });
+                    }
+                });
+            });
         }
 
     }
